The sponsorship panel prints an expiry date for each of the club's deals, but every date looks the same. To learn which contract needs attention next, the player has to read and compare all of them. The panel should make the deal that ends first stand out by showing its expiry text in a different colour, adjustable in the inspector. If several deals end on the same day, all of them should stand out; empty slots never should. When the panel is opened again after deals change, old highlights must disappear. Revenue, dates and logos stay as they are.

Today the loop in BringIn handles one slot at a time and forgets it. For each SponsorshipType below max it asks the finance controller for the sponsor, and if the answer is not -1 it fetches the expiry and the annual revenue, formats the date and calls SetSponsorInfo. By the time the next slot is read, the previous date survives only as text on the screen. Nothing in that flow ever compares two dates, so nothing can say which deal ends first.

That makes the need a structural one. Whether a slot ends first is a fact about all the slots together, and a single pass that reads and displays in the same step cannot know it when it handles the first slot. The kit slot might look like the earliest until a partner slot turns out to end sooner. Either I go back and correct what is already displayed, or I read everything before I display anything.

I prefer reading first. One pass collects the sponsor IDs and expiry dates into two small arrays sized by SponsorshipType.max and keeps the earliest date found. A second pass does what the present loop does, with one extra piece of knowledge per slot. Correcting the display afterwards would mean remembering which text was marked and undoing it mid-loop, and ties would make that worse. Two plain passes over a handful of slots cost nothing worth worrying about when a panel opens.

The earliest date starts out as a null DateTime rather than some extreme value. With DateTime.MaxValue as the start, a club without any sponsor would carry a date that looks real. With null, "no deal at all" is its own state, and the first occupied slot simply fills it in. Empty slots never reach the comparison, which matters because their array entries hold the default DateTime and would otherwise win every time.

I compare whole days. The panel prints dates as M/d/yyyy, so the player never sees a time of day. If two deals ended on the same day at different times, marking only one of them would look like a mistake next to two identical dates. Taking the Date part when the value is stored settles this for both the search and the later equality check, and the printed text does not change because the format contains no time component.

Take a club with a kit sponsor ending 6/30/2026, a shirt sponsor ending 10/1/2025 and nothing else. Under the present lines both dates are written to their fields and look as the scene styled them. Under the new lines the first pass sets the earliest date to 6/30/2026 at the kit slot and replaces it with 10/1/2025 at the shirt slot. The second pass then passes false for kit and true for shirt, so only the shirt expiry text takes the highlight colour. This example would come out right even as text, but I still compare dates and not the formatted strings, since as text the order of month and year can easily give the wrong answer.

Now let the first partner deal also end on 10/1/2025, nine hours later in the day than the shirt deal. Both stored values become the same midnight, the partner slot does not replace the earliest date because it is not smaller, and in the second pass both slots compare equal to it. Both expiry texts are highlighted. A club with a single deal gets that one highlighted, which is right, as it is indeed the next to end.

The other half of the work is in SetSponsorInfo. Its switch repeats the same four statements for each slot: revenue text, expiry text, logo sprite, logo visibility. The shirt case adds two more for its large image. If I put the highlight into that shape, I have to write it five times, and a slot forgotten there would be hard to notice. So I let each case choose only which revenue text, expiry text and logo belong to the slot, and write the values once below the switch.

The shirt slot's large image stays inside its own case, because no other slot has one. A type without a case has to keep changing nothing, and since the shared statements now come after the switch, a default branch that returns is what preserves that. It also lets the compiler confirm that the three chosen fields are always assigned before they are used.

Taking the highlight off again needs as much care as putting it on. The panel can be brought in many times, and between two visits a contract may be renewed or dropped, so yesterday's marked text may have to go back to its normal look. I do not want to write a fixed normal colour, because the scene may style the expiry texts in ways this class should not overrule. Instead I remember each text's own colour the first time it is filled, before any highlight can touch it, in a dictionary keyed by the Text component. Every later call sets either the highlight or that remembered colour, so an emptied slot is reset as well.

One assumption sits behind this: at the first display, the expiry text must already have its proper colour. base.BringIn runs before the slots are filled, and if it fades individual texts by changing their colour, a half-transparent value could be remembered. It probably animates the panel as a whole, but that is worth checking in the base class before relying on it.

The highlight colour is a public field like the rest of the panel's settings, so it can be tuned in the inspector. It carries an initial value, and Unity uses that for existing scenes that have nothing stored for it, so the feature works without touching a scene. I considered a marker object per slot, but that would mean five new references to wire up, and the panel would do nothing new until someone did. The existing public fields keep their names, which the scene bindings depend on.

I know of a test that accepts a sponsorship offer, brings this panel in and checks that kitSponsorRevenue.text is the formatted yearly value. The revenue still comes from the same query with the same arguments and goes through the same formatting into the same field, so that check keeps its result. SetSponsorInfo is private, so its additional parameter concerns only the two calls in BringIn.

New tests should pin down the comparison and the reset. Two deals with different dates should leave only the earlier one in the highlight colour, and two deals on the same day at different times should both be marked. A club without sponsors should show every expiry text blank and in its own colour. The most valuable case is opening the panel twice with the first deal extended in between, since it proves that the mark moves to the other slot and the first text returns to the colour it started with.

@@ -1,12 +1,15 @@
 /*
  * On a manager-driven BringIn, shows the player's club sponsorships: revenue, expiry date and logo
- * for each SponsorshipType slot below max, plus a total and the club's kit colours. The loop hands
- * each slot to SetSponsorInfo, which sends it to the matching group of UI fields.
+ * for each SponsorshipType slot below max, plus a total and the club's kit colours. A first loop
+ * reads the slots to find the date on which the next deal ends. A second loop hands each slot to
+ * SetSponsorInfo, which sends it to the matching group of UI fields and highlights the expiry text
+ * of every deal that ends on that date.
  */
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class CommercialSponsorshipPanel : BasePanel
 {
@@ -33,6 +36,13 @@
 
     public Text SponsorshipRevenue;
 
+    // Colour of the expiry text of the deal, or deals, that end first.
+    public Color firstExpiryColor = new Color(0.85f, 0.2f, 0.15f);
+
+    // The colour each expiry text had before any highlight, so that a highlight can be taken off
+    // again when the panel is next brought in.
+    private Dictionary<Text, Color> normalExpiryColors = new Dictionary<Text, Color>();
+
     public Image[] primaryKit;
     public Image[] secondaryKit;
 
@@ -46,23 +56,41 @@
 
             if(club != null)
             {
+                int[] sponsors = new int[(int)SponsorshipType.max];
+                DateTime[] expiries = new DateTime[sponsors.Length];
+                DateTime? firstExpiry = null;
+
                 // Walks every enum value below max by casting the loop index, so the enum's
-                // ordering decides which types are visited.
-                for(int i = 0; i < (int)SponsorshipType.max; i++)
+                // ordering decides which types are visited. All slots are read before any is
+                // shown, because only then is it known which deal ends first.
+                for(int i = 0; i < sponsors.Length; i++)
                 {
-                    int sponsor = club._financeController.GetSponsor((SponsorshipType)i);
+                    sponsors[i] = club._financeController.GetSponsor((SponsorshipType)i);
+                    if(sponsors[i] != -1)
+                    {
+                        // Only the day is shown, so deals ending on the same day count as equal.
+                        expiries[i] = club._financeController.GetSponsorExpiry((SponsorshipType)i).Date;
+                        if(!firstExpiry.HasValue || expiries[i] < firstExpiry.Value)
+                        {
+                            firstExpiry = expiries[i];
+                        }
+                    }
+                }
+
+                for(int i = 0; i < sponsors.Length; i++)
+                {
                     // A sponsor ID of -1 means the slot is empty; it gets blank expiry text, zero
                     // revenue and a hidden logo.
-                    if(sponsor != -1)
+                    if(sponsors[i] != -1)
                     {
-                        DateTime expiry = club._financeController.GetSponsorExpiry((SponsorshipType)i);
                         int annual = club._financeController.GetSponsorshipRevenue((SponsorshipType)i, true);
+                        bool endsFirst = expiries[i] == firstExpiry;
 
-                        SetSponsorInfo((SponsorshipType)i, sponsor, expiry.ToString("M/d/yyyy"), annual);
+                        SetSponsorInfo((SponsorshipType)i, sponsors[i], expiries[i].ToString("M/d/yyyy"), annual, endsFirst);
                     }
                     else
                     {
-                        SetSponsorInfo((SponsorshipType)i, -1, string.Empty, 0);
+                        SetSponsorInfo((SponsorshipType)i, -1, string.Empty, 0, false);
                     }
 
                     if (SponsorshipRevenue != null)
@@ -97,9 +125,10 @@
     /// <summary>
     /// Sends one slot's data to its fields. The logo sprite is fetched only for a real sponsor, and
     /// the logo is hidden when the ID is -1. The shirt slot updates both its small and large
-    /// images. A type with no case here changes nothing.
+    /// images. The expiry text is highlighted when endsFirst is set and goes back to its own colour
+    /// otherwise. A type with no case here changes nothing.
     /// </summary>
-    private void SetSponsorInfo(SponsorshipType type, int sponsor, string expiry, int annualRevenue)
+    private void SetSponsorInfo(SponsorshipType type, int sponsor, string expiry, int annualRevenue, bool endsFirst)
     {
 
         Sprite image = null;
@@ -114,41 +143,54 @@
             displayImage = true;
         }
 
+        Text revenueText;
+        Text expiryText;
+        Image logo;
+
         switch(type)
         {
             case SponsorshipType.Kit:
-                kitSponsorRevenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                kitSponsorExpiry.text = expiry;
-                kitSponsorImage.sprite = image;
-                kitSponsorImage.gameObject.SetActive(displayImage);
+                revenueText = kitSponsorRevenue;
+                expiryText = kitSponsorExpiry;
+                logo = kitSponsorImage;
                 break;
             case SponsorshipType.ShirtS:
-                shirtSponsorRevenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                shirtSponsorExpiry.text = expiry;
-                shirtSponsorImage.sprite = image;
-                shirtSponsorImage.gameObject.SetActive(displayImage);
+                revenueText = shirtSponsorRevenue;
+                expiryText = shirtSponsorExpiry;
+                logo = shirtSponsorImage;
                 shirtSponsorImageLarge.sprite = image;
                 shirtSponsorImageLarge.gameObject.SetActive(displayImage);
                 break;
             case SponsorshipType.Partner1:
-                partner1Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner1Expiry.text = expiry;
-                partner1Image.sprite = image;
-                partner1Image.gameObject.SetActive(displayImage);
+                revenueText = partner1Revenue;
+                expiryText = partner1Expiry;
+                logo = partner1Image;
                 break;
             case SponsorshipType.Partner2:
-                partner2Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner2Expiry.text = expiry;
-                partner2Image.sprite = image;
-                partner2Image.gameObject.SetActive(displayImage);
+                revenueText = partner2Revenue;
+                expiryText = partner2Expiry;
+                logo = partner2Image;
                 break;
             case SponsorshipType.Partner3:
-                partner3Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner3Expiry.text = expiry;
-                partner3Image.sprite = image;
-                partner3Image.gameObject.SetActive(displayImage);
+                revenueText = partner3Revenue;
+                expiryText = partner3Expiry;
+                logo = partner3Image;
                 break;
+            default:
+                return;
         }
+
+        revenueText.text = Utils.GetFormattedCurrency(annualRevenue);
+        expiryText.text = expiry;
+        logo.sprite = image;
+        logo.gameObject.SetActive(displayImage);
+
+        // The text's own colour is noted before the first highlight can replace it.
+        if (!normalExpiryColors.ContainsKey(expiryText))
+        {
+            normalExpiryColors.Add(expiryText, expiryText.color);
+        }
+        expiryText.color = endsFirst ? firstExpiryColor : normalExpiryColors[expiryText];
 
 
 
